Two different elements that share a Level cannot both be held in SortedElementCollection: the second Add throws ArgumentException, yet the refused element still turns up in Origin. Removal also goes by Level, so Remove can take out a different element and report success. Please let elements with equal Level live side by side, in the order they were added. Removing should affect only the element asked for, and return false when it is not held. Adding the same element again at the same Level should still throw ArgumentException, without disturbing Origin or the sorted order.

The collection keeps two views of the same elements: one sorted by Level and one in insertion order, which Origin exposes. The sorted view is a SortedList<double, Element> whose key is the Level, so Level doubles as the identity of an element. That is the root of the trouble, because nothing about a Level says that only one element may have it. The comment at the top admits as much when it says that two elements with the same Level cannot both be added.

The first symptom is in Add. It appends to elements and only then calls the SortedList. Take A and B, both with Level 1. Add(A) is fine. Add(B) puts B into elements, then the SortedList throws ArgumentException on the duplicate key. The caller sees a failure, but elements now holds A and B while the sorted side holds only A, so Count says 1 and Origin has two entries. AddRange does it the other way round, sorted side first, so it does not leave that stray entry behind.

The second symptom is in Remove. It removes item from elements by equality, but removes from the sorted side by item.Level, and returns the latter's answer. With only A held at Level 1, Remove(B) for a B that also has Level 1 leaves elements alone, drops A from the sorted side and returns true. The element the caller names was never there, and the one that goes missing was never mentioned.

There is a related case when Level changes after an element has been added, which probably can happen in a paint program where things move between layers. The key is the Level at the time of adding. If A goes in at 1 and its Level later becomes 5, Remove(A) drops it from elements, looks for key 5, finds nothing and returns false, and the sorted side still shows A. RemoveAt has the same weakness: it finds the right element by position and then throws that position away to look it up again by removeItem.Level.

So I want the sorted side to tolerate equal keys and to remove by element or by position, never by key. The smallest structure that does this is a List<KeyValuePair<double, Element>> kept in ascending order. I keep the field name and the pair type, because a SortedList enumerates as exactly these pairs, and any query written over pair.Value carries on working without being touched.

One alternative is to keep the SortedList and pass a comparer that never returns zero. That lets duplicates in, but key lookup then never finds anything, so removal by key breaks entirely. Another is a composite key of Level plus a running number, which works but needs somewhere to remember the number of each element for removal. A SortedList from Level to a list of elements makes every index and Count a sum over buckets. A plain sorted list of pairs avoids all three problems, and its insertion cost is no worse in kind, since a SortedList shifts its arrays on insertion too.

For insertion I use a binary search that returns the position just past the last pair whose key is not above the new Level. With keys 1, 2, 2, 3 and a new Level of 2, the search lands on index 3, after both existing twos and before the three. Equal levels therefore stay in the order they were added, and the order is deterministic. I compare with CompareTo and not with <=, because the SortedList orders doubles with the default comparer, and CompareTo gives NaN the same fixed place below every number.

One refusal has to stay. Today adding the same element twice at the same Level throws ArgumentException, and a caller may lean on that to catch double selection. Before inserting, I walk back over the pairs with the same key and throw ArgumentException if one of them is equal to the item. The walk covers only the tied pairs, so it costs next to nothing when levels differ. I do not widen the check to the whole list: an element whose Level has moved since it was added is accepted a second time today, and turning that into a new exception is a separate decision.

Add then puts the sorted insertion first and the append to elements second. Only the sorted step can refuse an element, so a refusal leaves both lists as they were. AddRange can simply call Add for each element. It keeps its present behaviour of stopping at the first refused element with the earlier ones already in, and both methods now follow one path.

Remove looks for the pair holding the element, returns false if there is none, and otherwise hands the position to RemoveAt, which removes the pair at that index and the element from elements. In the examples above, Remove(B) with only A held now returns false and leaves A in place, and Remove(A) after its Level has changed from 1 to 5 returns true and clears both sides. One small side effect is that Remove(null) returns false, where it currently fails on reading item.Level.

Contains uses ContainsValue, which a List does not have, so it goes through the same search by element. That search is still linear with equality on the value, so its answer does not change. I give the search its own private method instead of leaning on the FirstIndexOf extension, because Remove needs a certain -1 for a missing element, and FindIndex guarantees that.

RemoveAll collects keys first and removes by key, which no longer fits once a key can belong to several elements: a predicate matching only one of two tied elements must leave the other. I evaluate the predicate over all pairs first, keep those that do not match, and refill the list from them. Evaluating everything up front keeps the present property that a predicate that throws on that pass leaves the collection intact, which List.RemoveAll on the sorted side would not promise. I refill only when something really goes, so a call that matches nothing still does not invalidate an enumeration in progress. The returned count still comes from the sorted side.

As for callers, the slide selection code creates these collections with the parameterless constructor and gets them back by casting a property value, and neither is affected. What they can notice is that equal levels no longer throw and that the result of Remove is now about the element itself. Code that catches the ArgumentException to detect a clash of Level between different elements would stop seeing it; I think that is unlikely, but the selection code is worth checking for it.

Tests should pin down a few things. Two elements at Level 1 added as A then B enumerate as A, B with Count 2, and removing B leaves A in both the enumeration and Origin. Adding A twice throws ArgumentException and leaves Origin with one entry. Removing an element that is not held, but shares a Level with one that is, returns false and changes nothing. Removing an element whose Level has changed since it was added succeeds. RemoveAll matching one of two tied elements returns 1 and keeps the other.

@@ -1,10 +1,10 @@
 /*
- * Keeps Elements in two lists at once. A SortedList keyed by each element's Level drives
- * enumeration, indexing, Count, IndexOf and CopyTo in ascending Level order. A plain List keeps
- * insertion order and is exposed read-only through Origin. Adding and removing update both, while
- * Insert and the indexer setter throw NotSupportedException because position comes from Level. Two
- * elements with the same Level cannot both be added, since SortedList throws ArgumentException on
- * a duplicate key.
+ * Keeps Elements in two lists at once. A list of Level and element pairs, held in ascending Level
+ * order, drives enumeration, indexing, Count, IndexOf and CopyTo. A plain List keeps insertion
+ * order and is exposed read-only through Origin. Adding and removing update both, while Insert and
+ * the indexer setter throw NotSupportedException because position comes from Level. Elements that
+ * share a Level follow one another in the order they were added. Adding the same element again at
+ * the same Level throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +19,41 @@
     /// </summary>
     internal class SortedElementCollection : IList<Element>
     {
-        readonly SortedList<double, Element> _layerSortedElementList = new SortedList<double, Element>();
-        //SortedList会进行设置插值的操作，万分不能存储重复键，想要引用传递所以需要List
+        /// <summary>
+        /// Pairs in ascending order of Key, which is the Level an element had when it was added.
+        /// A Key may occur more than once; equal keys stand in the order they were added.
+        /// </summary>
+        readonly List<KeyValuePair<double, Element>> _layerSortedElementList =
+            new List<KeyValuePair<double, Element>>();
+        //保持添加的顺序，想要引用传递所以需要List
         List<Element> elements = new List<Element>();
 
 
 
         #region 扩增的方法
 
+        /// <summary>
+        /// The element goes after any others that have the same Level.
+        /// </summary>
         public void Add(Element item) {
+            // The sorted side goes first because only it can refuse the element; a refusal then
+            // leaves both lists as they were.
+            InsertSorted(item);
             elements.Add(item);
-            _layerSortedElementList.Add(item.Level, item);
-        }
-
-        /// <summary>
-        /// The sorted entry is found by Level, so the result reports whether any element with that
-        /// Level was present.
+        }
+
+        /// <summary>
+        /// The entry is found by the element itself, so others with the same Level stay and the
+        /// result reports whether this element was present.
         /// </summary>
         public bool Remove(Element item)
         {
-            elements.Remove(item);
-            return _layerSortedElementList.Remove(item.Level);
+            var index = FindEntry(item);
+            if (index < 0) {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
 
         public void Clear() {
@@ -51,7 +65,7 @@
         /// Searches the values one by one rather than by key.
         /// </summary>
         public bool Contains(Element item) {
-            return _layerSortedElementList.ContainsValue(item);
+            return FindEntry(item) >= 0;
         }
 
         public int Count {
@@ -89,7 +103,7 @@
         public void RemoveAt(int index) {
             //这里主要是针对图形的删除而写的
             var removeItem = _layerSortedElementList.ElementAt(index).Value;
-            _layerSortedElementList.Remove(removeItem.Level);
+            _layerSortedElementList.RemoveAt(index);
             elements.Remove(removeItem);
         }
 
@@ -123,8 +137,7 @@
 
         internal void AddRange(IEnumerable<Element> collection) {
             foreach (var element in collection) {
-                _layerSortedElementList.Add(element.Level, element);
-                elements.Add(element);
+                Add(element);
             }
         }
 
@@ -134,17 +147,55 @@
         /// <param name="match">移除的条件匹配规则。</param>
         /// <returns>移除的元素数量。</returns>
         internal int RemoveAll(Predicate<Element> match) {
-            // Keys to drop are gathered into an array before any removal, since changing the
-            // SortedList while the Where query still enumerates it would throw.
-            var removeIndexs =
-                _layerSortedElementList.Where(pair => match(pair.Value))
-                    .Select(pair => pair.Key)
-                    .ToArray();
-            removeIndexs.ForEach(key => _layerSortedElementList.Remove(key));
+            // The pairs to keep are gathered into an array before anything is removed, so a match
+            // that throws here leaves the collection as it was.
+            var remaining = _layerSortedElementList.Where(pair => !match(pair.Value)).ToArray();
+            var removedCount = _layerSortedElementList.Count - remaining.Length;
+            if (removedCount > 0) {
+                _layerSortedElementList.Clear();
+                _layerSortedElementList.AddRange(remaining);
+            }
             elements.RemoveAll(match);
             // The count comes from the sorted side; the list drops the same matches through
             // List.RemoveAll.
-            return removeIndexs.Length;
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Position of the first pair that holds the element, or -1 if there is none.
+        /// </summary>
+        int FindEntry(Element item) {
+            return _layerSortedElementList.FindIndex(pair => Equals(pair.Value, item));
+        }
+
+        /// <summary>
+        /// Position just past the last pair whose Key is not above the given Level.
+        /// </summary>
+        int FindInsertIndex(double level) {
+            var low = 0;
+            var high = _layerSortedElementList.Count;
+            while (low < high) {
+                var middle = low + (high - low) / 2;
+                // CompareTo gives NaN a fixed place below every number, which <= would not.
+                if (_layerSortedElementList[middle].Key.CompareTo(level) <= 0) {
+                    low = middle + 1;
+                } else {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        void InsertSorted(Element item) {
+            double level = item.Level;
+            var index = FindInsertIndex(level);
+            // Only the pairs of the same Level, right before the index, can hold a repeat.
+            for (var i = index - 1; i >= 0 && _layerSortedElementList[i].Key.CompareTo(level) == 0; i--) {
+                if (Equals(_layerSortedElementList[i].Value, item)) {
+                    throw new ArgumentException("有序集合中已存在该元素。", "item");
+                }
+            }
+            _layerSortedElementList.Insert(index, new KeyValuePair<double, Element>(level, item));
         }
 
         #endregion
